The one-bit mask decoder and the palette image decoder both walk packed rows themselves. The palette decoder does so once per bit depth, so the same loop exists five times with its own row-length formula, shifts and end-of-data check. Any correction to how rows are padded or how short data is handled has to be made in five places and can easily be missed in one. Row unpacking should have a single definition covering 1, 2, 4 and 8 bits per pixel. Decoded pixels, the handling of truncated data and of other depths, and both method signatures must stay exactly as they are.

CleanPane and RegisterConnection do the same job in two stages that the present code interleaves. First they find a small integer sample inside a packed byte, then they turn that sample into a 32-bit colour. Only the second stage differs between them: CleanPane multiplies the bit by the alpha in color[3] and adds the RGB, while RegisterConnection passes the sample and the palette to PaletteColor. The first stage is the same arithmetic every time, yet it is spelled out five times.

The cause is that each depth carries its own literals. The one-bit loops use (width + 7) / 8, a step of 8 and a shift of 7 - i. The two-bit case uses (width + 3) / 4, a step of 4 and 2 * (3 - i). The four-bit case uses (width + 1) / 2, a step of 2 and 4 * (1 - i). The eight-bit case has no packing at all and indexes with y * width + j. These are four instances of one formula, but a reader has to prove that each time.

The copies have also drifted in small ways that carry no meaning. Some cases use pxC and others tPxC, the one-bit case sets c to 8 before the loop overwrites it, and several zero initialisers are never read. None of this yields a wrong pixel today, but it makes the blocks look different when they are not, which is the wrong signal for anyone who has to change one of them.

The general form follows from the number of samples per byte, 8 / bits. The row length is the width divided by that number, rounded up. The loop advances by that number, and sample i within a byte is shifted right by bits * (perByte - 1 - i) and masked with (1 << bits) - 1. For 1, 2 and 4 bits this reduces to exactly the literals in the present cases. For 8 bits perByte is 1, the row length is the width, the shift is 0 and the mask is 255, which is the plain byte read the eight-bit case does now.

I take the mask loop as the basis, because it already has the right shape and only its constants tie it to one bit. It becomes a private routine that writes raw samples into an Int32 array and returns how many pixels it has filled. Each decoder then runs one short pass over that many pixels and replaces each sample with its colour. The target array is the surface's own bitmap, so no second buffer is needed.

The count matters because of truncated data. At present both decoders return the surface as soon as the byte index reaches data.Length, and the pixels not yet reached keep whatever the surface was created with. If the colour pass ran over the whole bitmap, those untouched pixels would be treated as samples and could be painted with palette entry 0 or the mask's RGB. Returning y * width + j at the point where data runs out gives the exact boundary, because rows are filled in order and the position is always the first pixel of the missing byte.

I consider building a colour table up front and having the shared loop write colours directly. It would save a pass, but it touches the palette and the mask colour even when there is no pixel to decode, so a missing palette with an empty strip would start to throw where it now returns a surface. A delegate per pixel would avoid that at the price of a call for every sample. The count keeps the timing of the reads as it is and stays simple.

A four-bit example shows that the result holds. Take width 5, height 2 and a strip of three bytes, 0x12, 0x34 and 0x50. Today line1 is 3, the first row reads samples 1, 2, 3, 4 and 5, and the second row asks for index 3, which is not below the length of 3, so the method returns with five pixels coloured. With the shared routine perByte is 2, the row length is again 3, the same five samples land in positions 0 to 4, and the returned count is 5. The palette pass colours those five and leaves the second row alone.

A mask example covers the other decoder. Take width 10, height 1, bytes 0xA0 and 0x40, and the colour bytes 255, 0, 0, 128. Today pixels 0, 2 and 9 are set and become 0x80FF0000, while the others become 0x00FF0000. The new path first stores 1 at positions 0, 2 and 9 and 0 elsewhere, returns 10, and then applies the same expression to each stored value, so all ten results match. The second byte contributes only two samples because the inner loop is still capped at width - j.

Depths other than 8, 4, 2 and 1 need care, because 8 / bits is only meaningful for those four. The switch therefore stays as the gate: the four supported values share one block, and anything else falls past it with the buffer as created. That also keeps a depth of zero from ever reaching the division. The mask decoder passes a literal 1, so it needs no gate.

During the first pass the bitmap briefly holds sample values rather than colours. That is harmless, because the surface is a local that is returned only after the colour pass has finished. If the colour pass throws, for instance on a colour array that is too short, the exception leaves the method just as it does now from inside the loop, and nobody receives the half-converted surface.

Both decoders keep reading Strips[0] only. An image held in several strips therefore still decodes just the first one, as it does today. Extending that would be a change of behaviour, and it depends on how strips divide rows, which still has to be checked, so I leave it out. Having one unpacking routine would at least give such work a single place to start.

The comments have to move with the code. The explanation of padding and bit order belongs beside the shared row-length formula, with the one-bit depth named in its example because the formula no longer implies it. The note on truncated data must say that the routine reports a position, not that it returns a surface. The file's opening description should mention that both decoders rely on the same unpacking.

Tests should pin down equality of output at each depth. For 1, 2, 4 and 8 bits I want a width that does not fill its last byte where the depth allows it, at least two rows so that the padding is exercised, and samples that differ within a byte so that a reversed shift shows up; the byte 0x1B at two bits should give 0, 1, 2 and 3. For each depth a strip cut short in the second row should leave the remaining pixels equal to those of a fresh surface. One more case should confirm that a depth of 16 leaves the whole surface untouched.

@@ -2,8 +2,8 @@
  * Bridges the PDF graphics model to SkiaSharp. Paths are replayed item by item into an SKPath, PDF
  * matrices become SKMatrix values, and a path can be tested for being a closed axis-aligned
  * rectangle. The two image helpers expand packed rows from the first strip of an image stream into
- * 32-bit ARGB buffers. One paints a one-bit mask in a single colour, and the other looks up
- * palette entries for 1, 2, 4 or 8 bits per pixel.
+ * 32-bit ARGB buffers. Both unpack the samples with one shared routine; one then paints a one-bit
+ * mask in a single colour, and the other looks up palette entries for 1, 2, 4 or 8 bits per pixel.
  */
 using System;
 using MivaFen.Core;
@@ -223,41 +223,59 @@
 			Int32 width = imageRS.Width;
 			Int32 height = imageRS.Height;
 
-			Int32 i; Int32 j; Int32 y; Int32 index; Int32 c; Int32 pxC;
-
 			Byte[] data = imageStream.Strips[0];
 
-			// Rows are padded to whole bytes and bits run from the high end: width 10 gives 2
-			// bytes per row, and pixel 8 of row 1 is bit 7 of byte 3.
-			Int32 line = (width + 7) / 8;
-
 			PdfArgbRenderingSurface<Int32> bufferRS = new PdfArgbRenderingSurface<Int32>(width, height);
 
 			Int32[] buffer = bufferRS.Bitmap;
 
+			Int32 count = UnpackSamples(data, width, height, 1, buffer);
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				buffer[i] = (color[3] * buffer[i]) << 24 | (color[0] << 16) | (color[1] << 8) | color[2];
+			}
+
+			return bufferRS;
+		}
+
+
+		/// <summary>
+		/// Expands packed samples of 1, 2, 4 or 8 bits into one Int32 per pixel. Returns how many
+		/// leading pixels were written, which is below width * height when the data runs out.
+		/// </summary>
+		private static Int32 UnpackSamples(Byte[] data, Int32 width, Int32 height, Int32 bits, Int32[] samples)
+		{
+			Int32 i; Int32 j; Int32 y; Int32 index; Int32 c;
+
+			Int32 perByte = 8 / bits;
+			Int32 mask = (1 << bits) - 1;
+
+			// Rows are padded to whole bytes and samples run from the high end: width 10 at one bit
+			// gives 2 bytes per row, and pixel 8 of row 1 is bit 7 of byte 3.
+			Int32 line = (width + perByte - 1) / perByte;
+
 			for (y = 0; y < height; y++)
 			{
-				for (j = 0; j < width; j = j + 8)
-				{
-					index = y * line + j / 8;
-					c = Math.Min(width - j, 8);
-
-					// Truncated data ends decoding and returns the surface with the remaining
-					// pixels as created.
+				for (j = 0; j < width; j = j + perByte)
+				{
+					index = y * line + j / perByte;
+					c = Math.Min(width - j, perByte);
+
+					// Truncated data ends unpacking; the remaining pixels are not touched.
 					if (index >= data.Length)
 					{
-						return bufferRS;
+						return y * width + j;
 					}
 
 					for (i = 0; i < c; i++)
 					{
-						pxC = (data[index] >> (7 - i)) & 1;
-						buffer[y * width + j + i] = (color[3] * pxC) << 24 | (color[0] << 16) | (color[1] << 8) | color[2];
-					}
-				}
-			}
-
-			return bufferRS;
+						samples[y * width + j + i] = (data[index] >> (bits * (perByte - 1 - i))) & mask;
+					}
+				}
+			}
+
+			return width * height;
 		}
 
 
@@ -270,8 +288,6 @@
 			Int32 width = imageRS.Width;
 			Int32 height = imageRS.Height;
 
-			Int32 i; Int32 j; Int32 y; Int32 index; Int32 c; Int32 pxC;
-
 			Byte[] palette = imageRS.VisualImage.Palette;
 
 			PdfArgbIntRenderingSurface bufferRS = new PdfArgbIntRenderingSurface(width, height);
@@ -280,116 +296,21 @@
 
 			Byte[] data = imageStream.Strips[0];
 
-			Int32 tPxC;
+			Int32 bits = imageRS.VisualImage.BitsPerComponent;
 
 			// Other depths leave the buffer as created.
-			switch (imageRS.VisualImage.BitsPerComponent)
-			{
-				case 8: 
-				{
-					for (y = 0; y < height; y++)
-					{
-						for (j = 0; j < width; j++)
-						{
-							if (y * width + j >= data.Length)
-							{
-								return bufferRS;
-							}
-
-							pxC = data[y * width + j];
-							buffer[y * width + j] = PaletteColor(palette, pxC);
-						}
-					}
-
-					break;
-				}
-
+			switch (bits)
+			{
+				case 8:
 				case 4:
-				{
-					// Two pixels per byte, high nibble first; width 5 gives 3 bytes per row.
-					Int32 line1 = (width + 1) / 2;
-
-					pxC = 0;
-
-					for (y = 0; y < height; y++)
-					{
-						for (j = 0; j < width; j = j + 2)
-						{
-							index = y * line1 + j / 2;
-							c = Math.Min(width - j, 2);
-
-							if (index >= data.Length)
-							{
-								return bufferRS;
-							}
-
-							for (i = 0; i < c; i++)
-							{
-								pxC = (data[index] >> (4 * (1 - i))) & 15;
-								buffer[y * width + j + i] = PaletteColor(palette, pxC);
-							}
-						}
-					}
-
-					break;
-				}
-
-				case 2: 
-				{
-					// Four pixels per byte, with the leftmost in the top two bits.
-					Int32 line2 = (width + 3) / 4;
-
-					tPxC = 0;
-
-					for (y = 0; y < height; y++)
-					{
-						for (j = 0; j < width; j = j + 4)
-						{
-							index = y * line2 + j / 4;
-							c = Math.Min(width - j, 4);
-
-							if (index >= data.Length)
-							{
-								return bufferRS;
-							}
-
-							for (i = 0; i < c; i++)
-							{
-								tPxC = (data[index] >> (2 * (3 - i))) & 3;
-								buffer[y * width + j + i] = PaletteColor(palette, tPxC);
-							}
-						}
-					}
-
-					break;
-				}
-
-				case 1: 
-				{
-					Int32 line3 = (width + 7) / 8;
-
-					c = 8;
-
-					tPxC = 0;
-
-					for (y = 0; y < height; y++)
-					{
-						for (j = 0; j < width; j = j + 8)
-						{
-							index = y * line3 + j / 8;
-							c = Math.Min(width - j, 8);
-
-							if (index >= data.Length)
-							{
-								return bufferRS;
-							}
-
-							for (i = 0; i < c; i++)
-							{
-								tPxC = (data[index] >> (7 - i)) & 1;
-								buffer[y * width + j + i] = PaletteColor(palette, tPxC);
-							}
-						}
+				case 2:
+				case 1:
+				{
+					Int32 count = UnpackSamples(data, width, height, bits, buffer);
+
+					for (Int32 i = 0; i < count; i++)
+					{
+						buffer[i] = PaletteColor(palette, buffer[i]);
 					}
 
 					break;
